Eight of the combined vacation request's validation messages are format strings with {0} or {1} placeholders. Every caller fills them with string.Format by hand, with nothing but a comment to say how many arguments are needed and in what order. A missing argument only fails when the rule fires, as a format error instead of the intended message. A swapped or extra argument gives a wrong text and no error at all. Each such message should be fillable in a way that fixes its argument count and order at compile time. The text shown must stay the same.

The class is a bag of string constants. Messages such as MsgVacationCountMoreMaxDaysPerMonth and MsgVacationMoreThanBalance hold {0} and {1}. Others, like MsgHiringFromMonthsNotValid and MsgMaximumNumberOfDaysNotValid, hold only {0}. The comments are the only record of what goes where. The balance and rule checks and the save steps call string.Format(CombinedVacationRequestRes.X, ...) directly. The compiler therefore checks nothing about the arguments, because string.Format accepts any params object array.

Two kinds of mistake follow. If a caller writes string.Format(MsgVacationCountMoreMaxDaysPerMonth, "Annual") with no second argument, the call throws FormatException. That happens exactly when an employee goes over the monthly limit, so the user sees a crash instead of the validation message. If a caller passes too many arguments, the extras are dropped without any error. For example, string.Format(MsgHiringFromMonthsNotValid, 6, 3) still gives "This vacation needs 6 months of service". Swapping the type name and the day count gives "The days of vacation 5 would exceed its monthly maximum of Annual days", again with no error.

I want one static method per format string, next to the constant it fills. Each takes exactly the parameters the placeholders need, in placeholder order, and returns string.Format on that constant. With this, FormatVacationCountMoreMaxDaysPerMonth("Annual", 5) gives "The days of vacation Annual would exceed its monthly maximum of 5 days", and leaving out the maximum becomes a compile error. The vacation type name is typed as string. The numeric values and the gender are typed as object. Callers pass HiringFromMonths, TheMaximumNumberOfDaysAtATime, MustRequestBeforeDays, a monthly maximum and a balance, and their exact numeric types are probably a mix of int and decimal. Typing them as object means any value a caller already passes compiles, and it formats exactly as string.Format formats it today. The gain is in the argument count and order. Tighter types are not the point.

One alternative is to turn the constants into methods, or to make them private. That would break every existing string.Format call and the plain concatenations with EmployeeCodeLabel. Another alternative is an extension on string. That would pollute every string in the program and still would not tie the argument list to a particular message. So the constants stay public and unchanged, and the new methods sit beside them. The methods call string.Format without a culture, as the callers do now, so the output is the same character for character. The callers can move over one by one later.

The header comment says that format strings need their arguments before they are shown. It should now also point at the Format methods. The comment on MsgRepeatVacationTypeNotValid reads "or the rule's name when only one argument is given". That wording is confusing, because the message has only one placeholder in every case. I'll replace it with a summary in the same style as its neighbours: {0} is the repeat limit, given either as a count or as the rule's name. The matching method therefore takes a single object.

A test should pin down that each Format method returns exactly what string.Format on its constant returns for the same arguments. It should cover the two-argument methods with distinct values, so that a swap would be caught. Messages without placeholders, such as MsgRequestNotFound or MsgCompensationDateUsed, get no method, because there is nothing to fill.

@@ -1,7 +1,9 @@
 /*
  * Keeps the combined vacation request's validation messages as constants; messages holding {0} or
  * {1} are format strings that need their arguments before they are shown, and EmployeeCodeLabel is
- * a label rather than a message.
+ * a label rather than a message. Each format string has a Format method below that takes exactly
+ * the arguments it needs, in order; prefer it to calling string.Format on the constant, so that a
+ * missing or swapped argument is a compile error rather than a wrong or failing message.
  */
 namespace Models.Workflow.AttendanceRequests.Resource
 {
@@ -30,7 +32,9 @@
         /// {0} is the gender the vacation is limited to.
         /// </summary>
         public const string MsgVacationForGenderType = "This vacation is for {0} employees only";
-        // The repeat rule: the count, or the rule's name when only one argument is given.
+        /// <summary>
+        /// {0} is the repeat limit, given either as a count or as the rule's name.
+        /// </summary>
         public const string MsgRepeatVacationTypeNotValid = "This vacation cannot be taken again; its repeat limit is {0}";
         /// <summary>
         /// {0} is the longest a single request may be, in days.
@@ -50,5 +54,30 @@
         public const string MsgRequestNotFound = "The vacation request was not found.";
         public const string MsgCantEditRequestHaveAction = "The vacation request cannot be changed after a decision on it.";
         public const string MsgReplacementUserNotFound = "The replacement employee has no active user.";
+
+        // Each method fills the message of the same name with the arguments its placeholders expect.
+        public static string FormatVacationCountMoreMaxDaysPerYear(string vacationType)
+            => string.Format(MsgVacationCountMoreMaxDaysPerYear, vacationType);
+
+        public static string FormatVacationCountMoreMaxDaysPerMonth(string vacationType, object maxDaysPerMonth)
+            => string.Format(MsgVacationCountMoreMaxDaysPerMonth, vacationType, maxDaysPerMonth);
+
+        public static string FormatHiringFromMonthsNotValid(object hiringFromMonths)
+            => string.Format(MsgHiringFromMonthsNotValid, hiringFromMonths);
+
+        public static string FormatVacationForGenderType(object gender)
+            => string.Format(MsgVacationForGenderType, gender);
+
+        public static string FormatRepeatVacationTypeNotValid(object repeatLimit)
+            => string.Format(MsgRepeatVacationTypeNotValid, repeatLimit);
+
+        public static string FormatMaximumNumberOfDaysNotValid(object maximumDays)
+            => string.Format(MsgMaximumNumberOfDaysNotValid, maximumDays);
+
+        public static string FormatVacationDateShouldBeBeforDays(object daysAhead)
+            => string.Format(MsgVacationDateShouldBeBeforDays, daysAhead);
+
+        public static string FormatVacationMoreThanBalance(string vacationType, object balanceDays)
+            => string.Format(MsgVacationMoreThanBalance, vacationType, balanceDays);
     }
 }
